The side bar places the Island, Wheel and Friends buttons for the current screen only inside Show, and only when the bar goes from hidden to visible. If the screen changes while the bar stays on screen, those buttons keep the layout of the old screen until something hides and shows the whole bar again. Callers need a public way to re-place those buttons for the current screen without hiding the bar. The buttons should slide when the bar is visible and snap into place when it is hidden. Show's own placement must behave as it does now.

Show begins with three nearly identical blocks. Each checks whether a button is in visibleButtons, finds its NavButton_ child, calls DOKill(false), and sets localPosition.x to ButtonHidePositionX or ButtonShowPositionX depending on GameManager.Instance.currentScreen. Island is pushed aside on the Island screen, Wheel is pushed aside on the Wheel screen, and Friends shows only on the Wheel screen. All of this sits inside the `if (!visible)` branch, so it runs only on the hidden-to-visible transition.

That is the gap. Once the bar is visible, a second Show does nothing, and no other public member re-places these three buttons. Suppose the bar is shown on the Wheel screen: Island is at -0.74, Wheel at 2.5 and Friends at -0.74. Now the game moves to the Island screen without hiding the bar. Today those three values stay as they are. The Island button then sits in view on its own screen, and the Wheel button stays pushed aside on a screen where it is needed. The only workaround is Hide followed by Show, which slides the whole bar out and back in.

I want a public method that re-applies the same layout rule at any time. When the bar is visible it should tween each button over 0.7 s with Ease.OutCubic, the duration and ease the bar already uses when sliding in. The caller should also be able to ask for an instant placement. When the bar is hidden there is nothing to see, so the method places the buttons at once whatever the caller asks. The new method therefore passes `visible && animate` to the shared placement code. With the same example, on the Island screen and the bar visible, calling it with the default animate true slides Island to 2.5, Wheel to -0.74 and Friends to 2.5 over 0.7 s. If the bar were hidden, the same three values would be set directly.

To avoid writing the rule twice, I am moving it out of Show into two private helpers. The first, ScreenButtonX, returns the target local X for a button on the current screen. It uses a switch with one case each for Island, Wheel and Friends, and the comparisons are exactly the ones Show uses now. The default case returns ButtonShowPositionX, although the placement loop never asks for any other button. The second helper, PlaceScreenButtons, walks a fixed array holding Island, Wheel and Friends in that order. It skips any button not in visibleButtons, calls DOKill(false) on the rest, and then either tweens with DOLocalMoveX or sets localPosition keeping y and z. Show then makes one call, PlaceScreenButtons(false), before setting visible to true and starting its own slide.

Keeping Show's behavior the same is the main constraint. The array order matches the old order of the blocks, the visibleButtons check is the same, DOKill(false) still runs before any move, and the non-animated branch builds the same Vector3 from the same target X. Show still reaches `visible = true` and the bar tween unchanged. A caller that uses Show() and Hide(bool) the way the tests and the UI manager do now sees no difference.

I considered looping over every entry in visibleButtons instead of a fixed array. That would also snap every other unlocked button to ButtonShowPositionX and kill its tweens. Show does not do that today, so it would be a behavior change the task does not ask for. A fixed array also says plainly which buttons depend on the screen. I put a short summary comment on that field, so the rule lives in one place next to the position constants.

I also considered adding an animate flag to Show itself instead of a separate method. That would not help, because Show returns early when the bar is already visible, and that is exactly the case that needs fixing. Changing Show's early return would alter what the existing Show/Hide sequences in the tests rely on.

DOKill before tweening matters for the nudge. NudgeButton runs a relative DOLocalMoveX with four yoyo loops on the button's transform. If the layout is refreshed in the middle of a nudge and the nudge is not killed, its relative offset would keep pulling the button away from the new target. Killing with complete false leaves the button wherever it is at that moment. The new tween then starts from that point and ends exactly on the target, so no offset is left over. In the instant case the direct assignment overwrites the offset anyway.

Locked buttons stay untouched. If Friends is still in hiddenButtons, the refresh skips it. It keeps the 2.5 position set in Awake and stays non-interactable until the tutorial allows it and CheckHiddenButtons moves it over. That matches Show's current checks.

Calling the method repeatedly on the same screen is harmless. Each call kills the previous tween and starts a new one toward the same target, so the button simply continues to the same X. The comments also need attention. The file header names several of the bar's public entry points and should name the new call. The long comment in Show that described the per-button rule and the DOKill reason now belongs with the helpers, so Show keeps only the first sentence about placing unlocked buttons at once.

A test should pin down the refresh: show the bar on one screen, switch currentScreen to the other, call the method without animation, and check that the Island, Wheel and Friends local X values flip between -0.74 and 2.5 as the rule says. A second case should hide the bar, switch screens and call the method with animate true, then check that the positions are already final without waiting. This confirms that a hidden bar never tweens. The existing Hide(false), Show(), Hide(true) sequence should still pass as it does now.

@@ -4,8 +4,9 @@
  * NavButton_<value>; all later lookups find buttons by that new name. The tutorial decides whether
  * each button starts in the visible list or the hidden list. Clicks and GoTo go through
  * HandleClick, which raises ButtonPressed, and CheckHiddenButtons moves buttons the tutorial now
- * allows into view. SetBadge keeps the last count for each button so that repeated values change
- * nothing.
+ * allows into view. RefreshForScreen re-places the Island, Wheel and Friends buttons for the
+ * current screen without hiding and showing the bar. SetBadge keeps the last count for each
+ * button so that repeated values change nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,12 @@
 	private float ButtonHidePositionX = 2.5f;
 	
 	/// <summary>
+	/// Buttons whose place depends on the current screen: Island and Wheel are pushed aside on
+	/// their own screens, and Friends shows only on the Wheel screen.
+	/// </summary>
+	private static readonly SideNavigationButton[] screenDependentButtons = { SideNavigationButton.Island, SideNavigationButton.Wheel, SideNavigationButton.Friends };
+	
+	/// <summary>
 	/// Switched by Show and Hide; while it is false, clicks and GoTo are ignored.
 	/// </summary>
 	private bool visible = true;
@@ -107,35 +114,24 @@
 	{
 		if (!visible)
 		{
-			// Before sliding in, each unlocked button is placed at once for the current screen:
-			// Island and Wheel are pushed aside on their own screens, and Friends shows only on
-			// the Wheel screen. DOKill stops a running nudge or reveal tween first, so that it
-			// cannot move the button afterward.
-			if (visibleButtons.Contains(SideNavigationButton.Island))
-			{
-				Transform islandNav = transform.Find(string.Format("Canvas/NavButton_{0}", SideNavigationButton.Island));
-				islandNav.DOKill(false);
-				islandNav.localPosition = new Vector3(GameManager.Instance.currentScreen == ScreenType.Island ? ButtonHidePositionX : ButtonShowPositionX, islandNav.localPosition.y, islandNav.localPosition.z);
-			}
-			if (visibleButtons.Contains(SideNavigationButton.Wheel))
-			{
-				Transform wheelNav = transform.Find(string.Format("Canvas/NavButton_{0}", SideNavigationButton.Wheel));
-				wheelNav.DOKill(false);
-				wheelNav.localPosition = new Vector3(GameManager.Instance.currentScreen == ScreenType.Wheel ? ButtonHidePositionX : ButtonShowPositionX, wheelNav.localPosition.y, wheelNav.localPosition.z);
-			}
-			
-			if (visibleButtons.Contains(SideNavigationButton.Friends))
-			{
-				Transform friendsNav = transform.Find(string.Format("Canvas/NavButton_{0}", SideNavigationButton.Friends));
-				friendsNav.DOKill(false);
-				friendsNav.localPosition = new Vector3(GameManager.Instance.currentScreen == ScreenType.Wheel ? ButtonShowPositionX : ButtonHidePositionX, friendsNav.localPosition.y, friendsNav.localPosition.z);
-			}
+			// Before sliding in, each unlocked button is placed at once for the current screen.
+			PlaceScreenButtons(false);
 			
 			visible = true;
 			transform.DOKill(false);
 			transform.DOMoveX(showPositionX, 0.7f).SetEase(Ease.OutCubic);
 		}
 	}
+	/// <summary>
+	/// Places the screen-dependent buttons for the current screen without hiding the bar. While
+	/// the bar is visible they slide over 0.7 s if animate is true; while it is hidden they are
+	/// placed at once, since the bar is off screen.
+	/// </summary>
+	public void RefreshForScreen(bool animate = true)
+	{
+		PlaceScreenButtons(visible && animate);
+	}
+	
 	public void Hide(bool animate)
 	{
 		if (visible)
@@ -184,6 +180,44 @@
 				{
 					numText.text = num.ToString();
 				}
+			}
+		}
+	}
+	
+	private float ScreenButtonX(SideNavigationButton nav)
+	{
+		switch (nav)
+		{
+			case SideNavigationButton.Island:
+				return GameManager.Instance.currentScreen == ScreenType.Island ? ButtonHidePositionX : ButtonShowPositionX;
+			case SideNavigationButton.Wheel:
+				return GameManager.Instance.currentScreen == ScreenType.Wheel ? ButtonHidePositionX : ButtonShowPositionX;
+			case SideNavigationButton.Friends:
+				return GameManager.Instance.currentScreen == ScreenType.Wheel ? ButtonShowPositionX : ButtonHidePositionX;
+			default:
+				return ButtonShowPositionX;
+		}
+	}
+	
+	private void PlaceScreenButtons(bool animate)
+	{
+		foreach (SideNavigationButton nav in screenDependentButtons)
+		{
+			// Locked buttons stay pushed aside until CheckHiddenButtons reveals them.
+			if (!visibleButtons.Contains(nav)) continue;
+			
+			Transform navTransform = transform.Find(string.Format("Canvas/NavButton_{0}", nav));
+			// DOKill stops a running nudge or reveal tween first, so that it cannot move the
+			// button afterward.
+			navTransform.DOKill(false);
+			float targetX = ScreenButtonX(nav);
+			if (animate)
+			{
+				navTransform.DOLocalMoveX(targetX, 0.7f).SetEase(Ease.OutCubic);
+			}
+			else
+			{
+				navTransform.localPosition = new Vector3(targetX, navTransform.localPosition.y, navTransform.localPosition.z);
 			}
 		}
 	}
